The capture tests accept almost anything as a picture. They look only at the signature and the two size fields of the PNG, so a file that breaks off after its header, holds damaged image data or shows a single flat colour still passes, although producing a usable picture is what capture mode is for. The in-process table captures, the menu capture and the capture from a separate process should all fail unless the file is a complete, readable PNG of the expected size that actually shows something. All existing checks must stay.

Every capture test compares an expected size with what PngSize returns, and that helper is the only thing that looks inside the file. It checks the eight signature bytes, reads two big-endian integers at offsets 16 and 20, and returns them. Nothing after offset 23 is ever looked at, so the tests really say that a header was written and nothing about the picture that should follow it.

That matters because the picture is the product of capture mode. The CAPTURE_OK marker and the size come from the program's own idea of what it did, and both can be right while the image is unusable. A writer that stops early, puts a wrong checksum on a chunk or saves a frame before anything is drawn would satisfy all the present assertions about the file.

A small example shows the gap. Take a file of 33 bytes: the signature plus one header chunk saying 1920 by 1080. Today PngSize returns (1920, 1080) and the assertion holds. With the fuller check, the walk over the chunks reaches position 33, finds no room for another chunk's twelve bytes of framing, and fails with a message that the file ends after chunk IHDR.

The second example is a well-formed 1920 by 1080 RGB file in which every pixel is black. Today it passes as well. Under the new check its chunks are sound and its data unpacks to 1080 times 5761 bytes, which is 6,221,880 and exactly right, but no pixel differs from the first one, so the test fails because the picture is one flat colour. A picture with a single differing pixel gets through.

The simplest alternative is a minimum file size. I reject it, because a flat picture compresses to very little while an uncompressed one is large, so any threshold would rest on the encoder's habits and not on what the picture shows. Comparing against stored reference images is the opposite extreme: it would break on every harmless change to the table's look and would need binary files beside the tests.

Decoding the file is the middle way, and the standard library carries the hard part. DeflateStream does the unpacking; what remains is walking chunks, checking their checksums and undoing the row filters. I prefer that to loading the PNG through the engine the tests are exercising, since a reader and a writer that share a mistake would agree with each other. An image library would be a new dependency for one helper.

The row filters cannot be skipped. PNG stores each row as differences from neighbouring bytes, so a flat grey picture with the left-neighbour filter begins each row with its grey value and continues with zeros. Looking for variation in the unpacked bytes would call that picture varied. The other way round, a rising gradient can be stored as a constant difference. Only the restored bytes say anything about colour, so all five filter types are handled and any other number fails.

The fifth filter picks whichever of the left, upper and upper-left bytes lies closest to left plus up minus corner, with ties going to left and then up. For left 10, up 20 and corner 15 the estimate is 15, the distances are 5, 5 and 0, and the corner is chosen. Missing neighbours on the left edge and above the first row count as zero, which for the row above the fresh array gives without a special case.

I restrict the reader to eight bits per channel, RGB or RGBA, without interlacing. A screen capture is probably always one of those two, though it still has to be confirmed that the player's encoder keeps to them. If it ever writes a palette or sixteen-bit image, the test fails on the format itself, which is a clearer signal than a mismatch in the amount of data.

Transparency needs one decision. In an RGBA picture the fourth byte of a pixel is alpha, and I leave it out when looking for variation. A frame with one colour and varying alpha is still an empty frame to someone who wants to see the table, so it should count as blank. For RGB the same condition is always true, and both formats can go through one loop.

Damaged data is covered from several sides. A chunk length that is negative or runs past the end of the file is refused before it is used, each chunk's checksum must match, and the walk has to end with IEND at the very last byte. If there is no image data at all, the unpacked length is zero and does not match the height times the row length. Data that stops early comes up short in the same comparison or makes the unpacking itself throw.

The size comparison moves into the helper, so each test states the expected width and height and gets the whole check in one call. The expected sizes stay as they are: the theory passes its own w and h, and the other two pass 1920 and 1080. The assertions on the log, the exit code and the markers around those calls are untouched, so nothing the tests demand today gets weaker.

The largest picture is 2560 by 1080, at most about eleven million bytes once unpacked. One pass for checksums and one for the filters is modest work beside the five seconds of game time each in-process capture steps through, so I see no need for lookup tables or for stopping at the first differing pixel. Reading to the end also means every row's filter number gets checked.

What these tests then pin down is that each way of taking a capture yields a file any viewer can open, at the right size, with visible content. They deliberately do not say which content; the selection marker and the status text carry that for the table. The blank-frame rule is the one demand that depends on the player really drawing in these runs. It probably does, since it saves the frame as a picture, but the first run has to confirm it, and a failure there would be a true finding.

@@ -5,11 +5,14 @@
  * the same capture from a separate dotnet process; and the table's camera, candle and fur
  * components. Each test builds its own CozyPlayer in a using statement so the engine is reset
  * afterwards, and each capture file goes to a unique temp path that a finally block deletes.
+ * Capture files are decoded down to their pixels, so a cut-off, damaged or blank picture fails.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.IO.Compression;
 using System.Linq;
+using System.Text;
 using CozyTable.Presentation;
 using RalteVio.Player;
 using UnityEngine;
@@ -29,7 +32,34 @@
         /// </summary>
         static string TempPng() => Path.Combine(Path.GetTempPath(), "cozytable-" + Guid.NewGuid().ToString("N") + ".png");
 
-        static (int w, int h) PngSize(string path)
+        /// <summary>
+        /// The CRC-32 that closes every PNG chunk, taken over the chunk's type and data.
+        /// </summary>
+        static uint Crc(byte[] b, int start, int count)
+        {
+            uint crc = 0xffffffff;
+            for (int i = start; i < start + count; i++)
+            {
+                crc ^= b[i];
+                for (int bit = 0; bit < 8; bit++) crc = (crc & 1) != 0 ? (crc >> 1) ^ 0xedb88320 : crc >> 1;
+            }
+            return ~crc;
+        }
+
+        /// <summary>
+        /// PNG's fifth row filter: the neighbour closest to left + up - corner, ties going to left, then up.
+        /// </summary>
+        static int Paeth(int left, int up, int corner)
+        {
+            int guess = left + up - corner;
+            int toLeft = Math.Abs(guess - left), toUp = Math.Abs(guess - up), toCorner = Math.Abs(guess - corner);
+            return toLeft <= toUp && toLeft <= toCorner ? left : toUp <= toCorner ? up : corner;
+        }
+
+        /// <summary>
+        /// Fails unless the file is a complete PNG of the given size that shows more than one colour.
+        /// </summary>
+        static void AssertPicture(string path, int w, int h)
         {
             // Requires the fixed eight-byte signature, then reads width and height as big-endian
             // 32-bit integers at offsets 16 and 20, where a PNG's header chunk keeps them. For
@@ -37,7 +67,54 @@
             var b = File.ReadAllBytes(path);
             Assert.Equal(new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 }, b.Take(8).ToArray());
             int Be(int at) => b[at] << 24 | b[at + 1] << 16 | b[at + 2] << 8 | b[at + 3];
-            return (Be(16), Be(20));
+            Assert.Equal((w, h), (Be(16), Be(20)));
+            Assert.True(b[24] == 8 && (b[25] == 2 || b[25] == 6) && b[28] == 0, "not a plain 8-bit RGB or RGBA picture");
+
+            // Each chunk is a length, a four-letter type, the data and a checksum. The walk must
+            // end with IEND exactly at the end of the file.
+            var packed = new MemoryStream();
+            int pos = 8;
+            string type = "";
+            while (type != "IEND")
+            {
+                Assert.True(pos + 12 <= b.Length, "the file ends after chunk " + type);
+                int length = Be(pos);
+                Assert.InRange(length, 0, b.Length - pos - 12);
+                type = Encoding.ASCII.GetString(b, pos + 4, 4);
+                Assert.Equal(Crc(b, pos + 4, length + 4), (uint)Be(pos + 8 + length));
+                if (type == "IDAT") packed.Write(b, pos + 8, length);
+                pos += length + 12;
+            }
+            Assert.Equal(b.Length, pos);
+
+            // DeflateStream reads the image data without its two-byte zlib header. Every row is
+            // one filter byte followed by its pixels.
+            packed.Position = 2;
+            var unpacked = new MemoryStream();
+            using (var inflate = new DeflateStream(packed, CompressionMode.Decompress)) inflate.CopyTo(unpacked);
+            var raw = unpacked.ToArray();
+            int bpp = b[25] == 6 ? 4 : 3, stride = w * bpp;
+            Assert.Equal(h * (stride + 1), raw.Length);
+
+            // The filters are undone before colours are compared, because a flat picture can be
+            // stored as differing bytes. Alpha does not count as a colour.
+            byte[] row = new byte[stride], above = new byte[stride], first = new byte[bpp];
+            bool varied = false;
+            for (int y = 0; y < h; y++)
+            {
+                int at = y * (stride + 1), filter = raw[at];
+                Assert.InRange(filter, 0, 4);
+                for (int x = 0; x < stride; x++)
+                {
+                    int left = x < bpp ? 0 : row[x - bpp], up = above[x], corner = x < bpp ? 0 : above[x - bpp];
+                    int guess = filter switch { 0 => 0, 1 => left, 2 => up, 3 => (left + up) / 2, _ => Paeth(left, up, corner) };
+                    row[x] = (byte)(raw[at + 1 + x] + guess);
+                    if (y == 0 && x < bpp) first[x] = row[x];
+                    else if (x % bpp < 3) varied |= row[x] != first[x % bpp];
+                }
+                (row, above) = (above, row);
+            }
+            Assert.True(varied, "the picture is one flat colour");
         }
 
         // Job 22: GameBootstrap → MainMenu → "Открыть прототип" → table; "?" help; "‹ Меню" back.
@@ -152,7 +229,7 @@
                 Assert.Contains("CARD_SELECTION_OK", p.Log);
                 Assert.Contains("LAYOUT_SIZE: " + w + "x" + h, p.Log);
                 Assert.Equal("CAPTURE_OK: " + png, p.Log.Last());
-                Assert.Equal((w, h), PngSize(png));
+                AssertPicture(png, w, h);
                 // The capture clicks the first card, so that card's name appears in the status
                 // line.
                 Assert.Equal("Выбрана: 6 пики · демонстрация", Label("Status").text);
@@ -174,7 +251,9 @@
                 Assert.Equal("MainMenu", p.Scene);
                 Assert.DoesNotContain("CARD_SELECTION_OK", p.Log);
                 Assert.Contains("CAPTURE_OK: " + png, p.Log);
-                Assert.Equal((1920, 1080), PngSize(png));
+                // No selection marker vouches for the menu, so the picture itself must show
+                // something.
+                AssertPicture(png, 1920, 1080);
             }
             finally { File.Delete(png); }
         }
@@ -202,7 +281,8 @@
                 Assert.True(proc.ExitCode == 0, output);
                 Assert.Contains("CARD_SELECTION_OK", output);
                 Assert.Contains("CAPTURE_OK: " + png, output);
-                Assert.Equal((1920, 1080), PngSize(png));
+                // The child has exited, so the file must be complete by now.
+                AssertPicture(png, 1920, 1080);
             }
             finally { File.Delete(png); if (Directory.Exists(data)) Directory.Delete(data, true); }
         }
